A recurring job can overlap itself. If a run takes longer than its interval, the next trigger starts a second copy beside it, and two triggers arriving together can both start the same run. The schedule also drifts, because every late trigger pushes all later runs back by its delay.

Each job should have at most one run in progress and stay due at whole intervals after registration. Due times missed through a long run or a late trigger should collapse into one run, even if the next then follows sooner than a full interval. A trigger refused because the job is still running should leave a debug message.

The decision to run rests on a single field today. RunAsync compares DateTime.UtcNow with nextRun, returns if the time has not come, and otherwise sets nextRun to the current time plus the interval before starting the work. Nothing records that a run is in progress. The comment there says a trigger arriving mid-run sees the job as not due, but that holds only while the run is shorter than the interval. Once the interval has elapsed, the check passes again whether or not the earlier run has finished.

A worked case makes this plain. Take a job registered at 12:00 with a ten-minute interval, a run time of twenty-five minutes and a trigger every minute. The first run starts at 12:10 and nextRun becomes 12:20. At 12:20 the check passes and a second run starts beside the first, and at 12:30 a third joins them. For work such as cleanup or synchronisation, which is what recurring jobs tend to do, several copies on the same data are rarely what the author meant.

There is a narrower form of the same fault. The comparison and the assignment are separate steps with nothing guarding them, so two triggers arriving together can both read the old nextRun, both find the job due and both go on to run it. I expect triggers can come from more than one thread, though that depends on the calling side and still has to be checked. The claim has to be safe either way, because the class holds mutable state and its only entry point is asynchronous.

The drift comes from the assignment itself. Counting from the current time makes each delay permanent. With the same ten-minute job due at 12:10, a trigger that arrives at 12:13 moves the next run to 12:23, and a further late trigger moves it again. The delay never comes back out, so the job slowly runs less often than its interval promises. Both faults belong to the same few lines, so I want one place that answers whether this trigger may run the job and when the next run is due.

That place is a private method, TryBeginRun, which does the check, the move of nextRun and the marking of the job as running under one lock. A plain lock fits because the section is short and contains no await; the job itself runs outside it. A semaphore held for the whole run would prevent overlap as well, but nextRun would still need its own care, and two mechanisms for one decision are harder to reason about. Setting nextRun only after the job ends would also stop most overlaps, but it would add the run time to every interval, which the present code deliberately avoids.

For the schedule I count how many whole intervals have passed since the due time and step nextRun over all of them plus one more. A trigger at 12:13 for a 12:10 due time gives zero passed intervals, so the next due time is 12:20 instead of 12:23. If the trigger after that comes only at 12:47, twenty-seven minutes late, two whole intervals have passed and nextRun moves three intervals on to 12:50, where today it would become 12:57. The result always lies after the current time, so a long quiet period leads to one run and not to a burst. A trigger landing exactly on the due time moves it by exactly one interval. The constructor already requires a positive interval, so the division is safe.

In the long-running case, triggers from 12:20 on find the job due but still running and return without starting anything. When the first run ends at 12:35, the next trigger starts one run for the missed times and sets the next due time to 12:40. This has a visible cost: the gap between two runs can now be shorter than the interval. I accept that, because a fixed schedule cannot otherwise absorb a late run, and the remarks on the class should say so.

The running mark has to be cleared however the run ends. The existing catch handles a failing job, and I put the release in a finally block so that it happens even if the error logging itself throws. Nothing stands between the claim and the try, so a claimed run cannot escape without release. A failed run keeps its current treatment: it is logged, and the job waits for its next due time.

One consequence deserves attention. A job that never completes now blocks its own later runs, where today new copies would pile up. I prefer that, but it should not be silent, so a trigger refused for this reason writes a debug message naming the job. It is written after the lock is left, so a slow logger does not hold up other triggers. A trigger that is merely early stays quiet, as it is now.

The manager adds one RecurringJob per registration to its jobs, with the same four constructor arguments, so keeping this state on the instance is enough and the constructor stays as it is. Tests should pin down that a trigger during an unfinished run past its interval does not invoke the delegate again, that simultaneous triggers on a due job invoke it once, that a job which throws can run again later, and that a late trigger leaves the next due time on the original schedule. As the class reads DateTime.UtcNow directly, those tests need short real intervals and a delegate that waits on a completion source.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Recurring job.
     /// </summary>
+    /// <remarks>
+    /// The job is due at whole intervals after registration and never overlaps itself. Due times that
+    /// are missed collapse into one late run, so the run after it may follow within less than an interval.
+    /// </remarks>
     /// <seealso cref="IRecurringJob" />
     internal sealed class RecurringJob<TService> : IRecurringJob
     {
@@ -17,7 +21,11 @@
         private readonly TimeSpan interval;
         private readonly ILogger logger;
 
+        // Guards nextRun and isRunning, since triggers may arrive at the same time.
+        private readonly object scheduleLock = new object();
+
         private DateTime nextRun;
+        private bool isRunning;
 
         /// <summary>
         /// Class constructor.
@@ -46,7 +54,8 @@
             this.interval = interval;
             this.logger = logger;
 
-            // The first run is one interval after registration, not immediately.
+            // The first run is one interval after registration, not immediately. All later due
+            // times are counted from this one.
             nextRun = DateTime.UtcNow + interval;
         }
 
@@ -54,17 +63,14 @@
         /// Runs this recurring job by checking if it has to be invoked, and if invoking this job asynchronously.
         /// </summary>
         /// <returns>
-        /// A task that represents the running of the recurring job.
+        /// A task that represents the running of the recurring job. It completes without invoking the
+        /// job if the job is not due or its previous run is still in progress.
         /// </returns>
         public async Task RunAsync(IServiceProvider serviceProvider)
         {
             // Check if we needs to run
-            if (DateTime.UtcNow < nextRun)
+            if (!TryBeginRun())
                 return;
-
-            // The next run is scheduled before the job starts, so a slow or failing job does not
-            // shift later runs, and a trigger arriving mid-run sees it as not due.
-            nextRun = DateTime.UtcNow + interval;
 
             // Run job
             try
@@ -89,6 +95,52 @@
                 logger.LogError($"Recurring job '{name} failed: {ex.Message}");
                 logger.LogDebug($"Details: {ex}");
             }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Claims the run that is due, if any, and moves the schedule on to the next due time.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the caller has to run the job; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryBeginRun()
+        {
+            lock (scheduleLock)
+            {
+                var now = DateTime.UtcNow;
+
+                if (now < nextRun)
+                    return false;
+
+                if (!isRunning)
+                {
+                    // Step over every due time that has already passed, so a late run neither
+                    // shifts the schedule nor is followed by a burst of catch-up runs.
+                    var passed = (now - nextRun).Ticks / interval.Ticks;
+
+                    nextRun = nextRun.AddTicks((passed + 1) * interval.Ticks);
+                    isRunning = true;
+                    return true;
+                }
+            }
+
+            logger.LogDebug($"Recurring job '{name}' is due but still running.");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the claimed run as ended, whether it succeeded or failed.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (scheduleLock)
+            {
+                isRunning = false;
+            }
         }
     }
 }
